In the equipment lists, tapping a locked row does nothing at all. The player cannot tell whether the item is being worn, the selection is already full or the item belongs to another slot, and the screen that owns the list never learns that the tap happened. A screen should be able to ask to be told about taps on locked rows, receiving the item's rid and why the row is locked, so that it can show a fitting hint. Screens that do not ask must see no difference, and locked rows must still never become selected.

I start from the row click. OnClickThis looks at whether the checkbox object is active in the hierarchy, and when it is not, it returns at once. The comment there says outright that a hidden checkbox means a locked row and that a click on it does nothing. For the selection that is right, since a locked item must not be toggled. For the player it is a dead end, because the tap is swallowed and nobody above the row hears about it.

The second half of the problem is that the row does not know why it is locked. SetCheckLock takes a bare bool and turns it into two widget states: objLock on and the checkbox off, or the reverse. SetSelectIsFull works out isFulLock from isFull and isNotInSelect, and SetShowPosition compares the slot shown with the item's own slot, yet both squeeze their answer into that bool. By the time the player taps, the cause is gone. Reporting only the rid would leave each screen to work the cause out again, so the row has to remember it.

I therefore want two things: a small set of reasons kept beside the drawn lock, and an optional handler that receives the rid and the reason. The handler follows the shape of the existing selection handler, with a delegate type, an event and a register method that uses plain assignment. One listener at a time is already how RegisterClickSelect behaves, and a second convention for a sibling callback would only surprise people. A screen that registers again replaces its earlier handler instead of getting two hints per tap.

I could instead push locked taps through Deleg_ClickSelect, but its flag means the checkbox state after toggling, and a locked row toggles nothing. Any existing handler would then be called in a case where it is not called today, and could take the item as deselected. EquipUIBase accepts that delegate type in its own RegisterClickSelect, so changing its signature is out as well. A separate delegate keeps the two events apart and leaves every current registration as it is.

I could also have the row show the hint itself. That would tie a shared base class to one style of message and to texts I would have to invent. The row knows the cause, and the screen knows how it talks to the player, so handing over an enum value seems the better split. It also lets a screen ignore some reasons and answer others.

The public SetCheckLock(bool) has to stay exactly as callable as it is, because both EquipItem and TreasureItem call SetCheckLock(false) while setting themselves up. I keep it as a thin entry that passes LockReason.Unspecified to a private overload holding the body. With false the reason is dropped and lockReason becomes None. With true from a caller that names no cause, a later tap reports Unspecified, which is honest: the row is locked, and nobody has said why.

The stored mIsLock flag needs care, because it overrides the argument. SetCheckLock(false) on an item marked locked still draws the lock, so the recorded reason must follow the same precedence. I set lockReason again inside that branch. If the item is worn the reason is EquipOn, otherwise it is ItemLocked. For worn I accept either IsEquipOn or a nonzero index. Both are probably two views of the same fact, and accepting either means the reason does not depend on which one a list uses to decide its lock.

I record the reason when the lock is drawn, not when the tap arrives. ClearCheckInfo probably resets the data flags without redrawing, judging by its role of clearing selection information, and a reason computed at tap time could then disagree with the lock still on screen. Writing the reason in the same method that switches the widgets keeps the two in step, and a reused row gets a fresh reason whenever its lock is set again.

Take an item with rid 42, mIsLock false, and a call to SetSelectIsFull with isFull true and an empty selection. isNotInSelect is true, so isFulLock is true, and the lock shows. Today a tap on that row hits the return and nothing follows. With the new lines lockReason is SelectFull, and a registered handler is called with 42 and SelectFull before the same return. If rid 42 is in the selection, isFulLock is false, lockReason is None, and the tap toggles the checkbox as it does now.

Now take the same rid with mIsLock true and index 3, in a call to SetShowPosition with a slot that differs from the item's. The argument is true with OtherPosition, but the mIsLock branch runs afterwards and leaves EquipOn. That is the more useful answer, since switching the list to the right slot would not free the item. With index 0, IsEquipOn false and mIsLock still true, the answer is ItemLocked. If the flag is false, it is OtherPosition.

There are a few edges in the click itself. The checkbox may be inactive for some cause other than SetCheckLock, for instance because a prefab starts that way. lockReason is then None, and I report nothing, since claiming a lock would be wrong. With no handler registered the branch falls straight to the return, so a screen that never asks sees today's behaviour. I also check currEquipInfo against null before reading its rid, because the field is open to subclasses and SetSelectIsFull probably guards it for the same cause. The return stays outside the new condition, so no path lets a locked row reach the toggle.

A test should pin down that a locked tap calls the new handler once with the right rid and reason and never calls the selection handler, and that scrCheck.isChecked is unchanged afterwards. It should cover the full selection, the foreign slot, the worn item that also fails the slot check, and SetCheckLock(true) giving Unspecified. One more case should unlock the row again and confirm that the tap goes to selection only. EquipUIBase probably wants a forwarding method for its rows later, but rows can be registered directly, so that can wait.

@@ -4,7 +4,8 @@
  * in ClickSelect, which reports the item's rid and checkbox state to the single handler set by
  * RegisterClickSelect. All lock display goes through SetCheckLock, where a stored mIsLock always
  * wins. ShowItem, SetSelectIsFull and SetShowPosition each decide the lock for their own list
- * mode.
+ * mode. A click on a locked row never reaches ClickSelect. It goes to the optional handler set by
+ * RegisterClickLocked, together with the reason for the lock that is on display.
  */
 using SanGuo.Common;
 using System.Collections;
@@ -18,6 +19,28 @@
     /// The flag is the checkbox state after the click has toggled it.
     /// </summary>
     public delegate void Deleg_ClickSelect(long rId, bool isCheck);
+    /// <summary>
+    /// Why a row shows the lock instead of its checkbox.
+    /// </summary>
+    public enum LockReason
+    {
+        /// <summary>The row is not locked.</summary>
+        None,
+        /// <summary>The caller of SetCheckLock gave no reason.</summary>
+        Unspecified,
+        /// <summary>The item is marked locked and is being worn.</summary>
+        EquipOn,
+        /// <summary>The item is marked locked although it is not worn.</summary>
+        ItemLocked,
+        /// <summary>The selection is full and does not contain the item.</summary>
+        SelectFull,
+        /// <summary>The item belongs to a different slot than the one shown.</summary>
+        OtherPosition,
+    }
+    /// <summary>
+    /// Called for a click on a locked row. The reason is never None.
+    /// </summary>
+    public delegate void Deleg_ClickLocked(long rId, LockReason reason);
     #region 控件
     public GameObject btnStrengh;
     public GameObject iconParent;
@@ -100,6 +123,21 @@
         this.Event_ClickSelect = deleg_ClickSelect;
     }
     /// <summary>
+    /// Reason for the lock on display. Only SetCheckLock writes it, so it always matches the
+    /// widgets.
+    /// </summary>
+    private LockReason lockReason = LockReason.None;
+    event Deleg_ClickLocked Event_ClickLocked;
+    /// <summary>
+    /// Optional. Without a handler, clicks on locked rows are ignored.
+    /// </summary>
+    /// <param name="deleg_ClickLocked"></param>
+    public void RegisterClickLocked(Deleg_ClickLocked deleg_ClickLocked)
+    {
+        // Replaces any earlier handler, as RegisterClickSelect does.
+        this.Event_ClickLocked = deleg_ClickLocked;
+    }
+    /// <summary>
     /// 选择
     /// </summary>
     /// <param name="obj"></param>
@@ -113,9 +151,15 @@
     }
     void OnClickThis(GameObject go)
     {
-        // A hidden checkbox means the row is locked, so a click on a locked row does nothing.
+        // A hidden checkbox means the row is locked, so the click toggles nothing and is only
+        // reported to the locked-row handler.
         if (!scrCheck.gameObject.activeInHierarchy)
         {
+            // With no reason recorded the checkbox was hidden by something other than a lock.
+            if (Event_ClickLocked != null && currEquipInfo != null && lockReason != LockReason.None)
+            {
+                Event_ClickLocked(currEquipInfo.rid, lockReason);
+            }
             return;
         }
         // The row is toggled by hand and then reported through the same path as a direct checkbox
@@ -130,12 +174,24 @@
     /// <param name="isLock"></param>
     public void SetCheckLock(bool isLock)
     {
+        SetCheckLock(isLock, LockReason.Unspecified);
+    }
+    /// <summary>
+    /// 根据锁状态设置条目，并记录锁定原因
+    /// </summary>
+    /// <param name="isLock"></param>
+    /// <param name="reason">Ignored when isLock is false</param>
+    private void SetCheckLock(bool isLock, LockReason reason)
+    {
+        lockReason = isLock ? reason : LockReason.None;
         objLock.SetActive(isLock);
         scrCheck.gameObject.SetActive(!isLock);
-        // mIsLock overrides the argument: SetCheckLock(false) still shows the lock for an item
-        // marked locked.
+        // mIsLock overrides the arguments: SetCheckLock(false) still shows the lock for an item
+        // marked locked, and the item's own reason replaces the given one.
         if (currEquipInfo.mIsLock)
         {
+            bool isWorn = currEquipInfo.IsEquipOn || currEquipInfo.index != 0;
+            lockReason = isWorn ? LockReason.EquipOn : LockReason.ItemLocked;
             objLock.SetActive(true);
             scrCheck.gameObject.SetActive(false);
         }
@@ -184,7 +240,7 @@
         bool isNotInSelect = !selectList.ContainsKey(currEquipInfo.rid);
         //是否上满，并没有被选择
         bool isFulLock = isFull && isNotInSelect;
-        SetCheckLock(isFulLock);
+        SetCheckLock(isFulLock, LockReason.SelectFull);
     }
     /// <summary>
     /// 设置位置，不相同锁定
@@ -193,7 +249,7 @@
     public void SetShowPosition(EquipPosition position)
     {
         // The row locks when the item belongs to a different equipment slot than the one shown.
-        SetCheckLock(position != currEquipInfo.equipTemplate.pos);
+        SetCheckLock(position != currEquipInfo.equipTemplate.pos, LockReason.OtherPosition);
     }
     /// <summary>
     /// 设置锁状态
